When the personalised-values dialog goes wrong, it leaves nothing behind to diagnose from. The options dialog's failures show only a bare message and lose the stack trace. Grid data errors that the combo workaround does not cover pass silently. A refused OK names no row. Load can fail with "no variables" without saying whether the caller passed an empty list. A duplicate variable name fails with a key error that need not name the variable. Each of these points should write a clear trace message. What the user sees, and what callers get back or have thrown at them, must stay exactly as it is.

This dialog sits between the send-SMS flow and the reader that fills in personalised messages. The caller creates it and passes the message variables and the sheet columns. After the dialog closes, the caller reads the column map, the ignore-missing flag, the missing-value replacements and the exclusion rows. Several steps in that path can fail or quietly change data, and none of them leaves a record. At the moment the only evidence of a problem is whatever message box the user saw, if there was one.

The weakest spot is the catch block in btnOptions_Click. It shows ex.Message in a message box with no caption and throws the exception away. If the options dialog or one of its getters fails, all that survives is one line of text, with no type and no stack. The same handler also gives no sign of which options were accepted. The counts of missing-value replacements and exclusion rows, and the ignore-missing flag, go into fields that the send flow later hands to the reader. When personalised messages come out wrong, you want to know what those fields held.

DataGridError is the second gap. It handles the one message text "DataGridViewComboBoxCell value is not valid." by adding the offending value to the column's items and suppressing the error. That changes the column's items at run time with no record of it. Every other data error falls through with nothing logged about which row, column or context caused it.

The third gap covers the two places where input is rejected. In btnOK_Click, the first row without a column stops the close and shows a message box, but nothing records which row it was. In PersonalisedValuesColumnsDlg_Load, each of the two guards throws a plain Exception. Its text does not say how many variables or columns were known. It also cannot tell apart a caller that never called setVariables and one that called it with an empty array. setVariables ignores a null or empty array and returns, so the trail goes cold there. In the send flow the array comes straight from the request's message variables, so an empty array is the likely cause when Load throws.

The last gap is getVariablesColumns. It adds one entry per grid row, keyed by variable name, and the phone number row uses the key "Phone Number". A repeated variable name, or a variable that happens to be called "Phone Number", makes Dictionary.Add throw an ArgumentException. Depending on the framework version, that message need not name the key. An empty combo cell there would throw a NullReferenceException that also names no row.

I plan to write through System.Diagnostics.Trace, which needs only a using directive. The file has no logger of its own, and I do not want to add a dependency for one dialog. I am not using Debug because it is compiled out of release builds, while Trace output reaches whatever listeners the application has set up; it probably has TRACE defined, as project templates do by default. I considered writing more to the user, such as putting the full exception in the options message box. That would change texts the user sees and that tests may check, so the message boxes stay exactly as they are. Every message gets one prefix from a private constant holding the class name, so a shared listener can filter them. TraceError is used for failures, TraceWarning for refused input and TraceInformation for normal milestones.

Nothing that callers see changes. In DataGridError, a return after e.ThrowException = false lets the remaining path handle only the errors the workaround does not cover. Those are traced with row index, column index, e.Context and the full exception, and then left to the grid exactly as before. In getVariablesColumns, the combo value is read once into a local. A null value is traced with its 1-based row and variable name, then ToString is called on it, so the same NullReferenceException follows. A key already present is traced the same way, and then maps.Add still throws its ArgumentException. The Load guards get braces so each can trace before its unchanged throw. Exception types and message texts stay the same.

Row numbers in the messages are i + 1, which matches the 1-based numbers autoNumberRows puts in the row headers. The user and the log then talk about the same row. The options summary protects against _missingReplacements and _exlusionRows being null and reports zero for them, since the options dialog's getters could return null. The cancel branch gets a short line of its own, so a log that shows earlier settings being kept is not confusing.

Take an example. The variables are { "Name", "Amount" } and there are three sheet columns. The user picks a column for the phone number but leaves Name empty and clicks OK. Today the user sees "You must specify a column for variable 'Name'." and nothing else happens. After the change the same box appears, and a warning is also written saying OK was refused because row 2 ('Name') has no column selected. Once every row is filled, a line records that OK was accepted with a column for all 3 rows. Load has also written a line saying it loaded 2 variables plus the phone number row against 3 sheet columns.

A second example: the variables are { "Phone Number", "Name" }. Today getVariablesColumns throws an ArgumentException on row 2 with no hint why. After the change the same exception is thrown, but first an error line names variable 'Phone Number' in row 2 as already mapped. That points straight at the clash with the phone number row. For the options failure, the user still sees only ex.Message, and the trace now holds the full exception text with its stack.

The per-row mapping lines in getVariablesColumns are written at information level. The caller reads the map once per send, so the volume is small, and it records which column and displayed-text flag each variable used. Values show as "1" or "0", the same strings the map holds. Nothing here is stored or sent anywhere except through trace listeners, so no saved format is affected. A test could add a TraceListener that collects lines, then check three things. A refused OK must write one warning that names the row number and variable. A duplicate variable must still throw ArgumentException from getVariablesColumns after writing an error that names it. A cancelled options dialog must leave getMissingReplacements and getExclusionRows returning null and ignoreMissing returning true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Global = Fenvirel.xlMessenger.UI.Global;
 
@@ -36,6 +37,11 @@
         /// box.
         /// </summary>
         private static string _dlgTitle = "Personalised Values - " + Global.AppName;
+        /// <summary>
+        /// Prefix written with every trace message from this dialog, so its output can be picked
+        /// out from the rest of the application's trace listeners.
+        /// </summary>
+        private const string TraceCategory = "PersonalisedValuesColumnsDlg";
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
@@ -71,11 +77,19 @@
                 if (!((DataGridViewComboBoxColumn)this.dataGridView1.Columns[e.ColumnIndex]).Items.Contains(value))
                 {
                     ((DataGridViewComboBoxColumn)this.dataGridView1.Columns[e.ColumnIndex]).Items.Add(value);
+                    Trace.TraceInformation("{0}: value '{1}' in row {2}, column {3} was not in the column's items and has been added.",
+                        TraceCategory, value, e.RowIndex + 1, e.ColumnIndex);
                     // Suppressed only after the value was added; if the column already contains
                     // the value, the error is raised as usual.
                     e.ThrowException = false;
+                    return;
                 }
             }
+
+            // Any other data error is left to the grid as before; it is traced first so the
+            // row, column and context of the failure are on record.
+            Trace.TraceError("{0}: data error in row {1}, column {2} ({3}): {4}",
+                TraceCategory, e.RowIndex + 1, e.ColumnIndex, e.Context, e.Exception);
         }
 
         /// <summary>
@@ -96,12 +110,18 @@
                     // The word "variable" is left out for the phone number row.
                     MessageBox.Show("You must specify a column for " + (variable == "Phone Number" ? "" : "variable")  + " '" + variable + "'.", _dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                    Trace.TraceWarning("{0}: OK refused because row {1} ('{2}') has no column selected.",
+                        TraceCategory, i + 1, variable);
+
                     // Returning here leaves DialogResult unset, so the form stays open for the
                     // user to fix the row.
                     return;
                 }
             }
 
+            Trace.TraceInformation("{0}: OK accepted with a column selected for all {1} rows.",
+                TraceCategory, dataGridView1.Rows.Count);
+
             // Setting DialogResult on a modal form already ends ShowDialog; Close follows it.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -132,7 +152,11 @@
             // A null or empty array is ignored, and Load then throws if no variables were ever
             // set.
             if ((vars == null) || (vars.Length == 0))
+            {
+                Trace.TraceWarning("{0}: {1} variable list ignored; the earlier variables are kept.",
+                    TraceCategory, vars == null ? "null" : "empty");
                 return;
+            }
 
             _variables = vars;
         }
@@ -223,15 +247,24 @@
                 DataGridViewRow row = this.dataGridView1.Rows[i];
                 string variable = row.Cells[0].Value.ToString();
                 // Assumes every row has a column chosen, which btnOK_Click checks before closing
-                // with OK.
-                string column = ((DataGridViewComboBoxCell)row.Cells[1]).Value.ToString();
+                // with OK. A missing column is traced before ToString fails on it.
+                object columnValue = ((DataGridViewComboBoxCell)row.Cells[1]).Value;
+                if (columnValue == null)
+                    Trace.TraceError("{0}: row {1} ('{2}') has no column selected; reading the mapping fails.",
+                        TraceCategory, i + 1, variable);
+                string column = columnValue.ToString();
                 // Each value is { column, "1" } when the row's displayed-text box is ticked, else
                 // { column, "0" }. For example, "Name" mapped to column "C" and unticked gives {
                 // "C", "0" }.
                 int colValue = (bool)((DataGridViewCheckBoxCell)row.Cells[2]).Value ? 1 : 0;
                 // Keyed by variable name, so a repeated name, or a variable called "Phone Number",
-                // makes Add throw ArgumentException.
+                // makes Add throw ArgumentException; the clash is traced first with its row.
+                if (maps.ContainsKey(variable))
+                    Trace.TraceError("{0}: variable '{1}' in row {2} is already mapped and cannot be mapped twice.",
+                        TraceCategory, variable, i + 1);
                 maps.Add(variable, new object[] { column, colValue.ToString() });
+                Trace.TraceInformation("{0}: '{1}' mapped to column '{2}', displayed text {3}.",
+                    TraceCategory, variable, column, colValue);
             }
 
             return maps;
@@ -256,11 +289,23 @@
                         this._missingReplacements = dlgOptions.getMissingValuesReplacements();
                         this._exlusionRows = dlgOptions.getExclusionRows();
                         this._ignoreMissing = dlgOptions.ignoreMissing();
+                        Trace.TraceInformation("{0}: options accepted; {1} missing-value replacements, {2} exclusion rows, ignore missing {3}.",
+                            TraceCategory,
+                            this._missingReplacements == null ? 0 : this._missingReplacements.Count,
+                            this._exlusionRows == null ? 0 : this._exlusionRows.Count,
+                            this._ignoreMissing);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: options dialog closed without OK; earlier settings kept.", TraceCategory);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only the message reaches the user, so the full exception, with its stack
+                // trace, is written to the trace output.
+                Trace.TraceError("{0}: options dialog failed: {1}", TraceCategory, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -290,11 +335,20 @@
         private void PersonalisedValuesColumnsDlg_Load(object sender, EventArgs e)
         {
             if ((this._variables == null) || (this._variables.Length == 0))
+            {
+                Trace.TraceError("{0}: load stopped, no variables have been set.", TraceCategory);
                 throw new Exception("No variables have been set for showing data columns.");
+            }
 
             if ((this._sheetColumns == null) || (this._sheetColumns.Count == 0))
+            {
+                Trace.TraceError("{0}: load stopped, no sheet columns have been set for {1} variables.",
+                    TraceCategory, this._variables.Length);
                 throw new Exception("No sheet columns have been set for variables.");
-
+            }
+
+            Trace.TraceInformation("{0}: loading {1} variables plus the phone number row against {2} sheet columns.",
+                TraceCategory, this._variables.Length, this._sheetColumns.Count);
             this.populateVariables();
         }
 
